When joining ducts pair by pair, the command opens its transaction before the user picks anything and commits it whatever happens next. A pair that cannot be joined is reported as failed yet still saved, with anything already done to the ducts, and an unexpected error commits the half-made pair too. Cancelling at the second duct ends the whole command, so one wrong first pick means starting over.

Only completed connections should reach the model. Cancelling the second pick should return to choosing the first duct; cancelling the first should end the command normally, as now.

The loop creates a Transaction and starts it as the first thing in each pass, and only then clears the selection and asks for two ducts. Both PickObject calls therefore wait on the user while the document has an open transaction. Nothing in the picking needs one: it reads references and turns them into Duct elements. The only step here that plausibly changes the model is NewLHWFitting, followed by the Regenerate on success.

Starting early has a knock-on effect on the way out. A cancelled pick throws OperationCanceledException, which skips the Commit at the bottom of the pass and lands in the catch that returns Succeeded. The transaction is still Started at that point, so the finally block has to deal with it, and it does so by committing. For a cancelled pick that is harmless, because nothing has been built yet, but the same branch cannot tell a cancel from a real failure.

That is the more serious part. If NewLHWFitting throws after it has begun to work on the ducts, the status is also Started, and the finally block commits whatever was done so far while the command returns Failed. A null result has the same flaw in a milder form: the user sees "连接失败" and the pass then commits anyway. Whether NewLHWFitting touches the ducts before giving up still has to be checked, but a connection helper probably moves or trims something first, and the calling code should not depend on it being tidy.

So I want the transaction to cover exactly the work that belongs to one pair, with a commit as the sole successful exit. The picks move ahead of it into PickDuctPair, which hands back a list of two ducts or null. When it returns null the loop breaks and falls through to the existing Succeeded return. Otherwise the transaction starts, NewLHWFitting runs, and the result decides between RollBack and Commit.

I could keep the picks inside the transaction and merely turn the Commit in the finally block into a RollBack. That would fix the error case in a line or two, but it would still hold a transaction open for as long as the user hesitates, and cancelling would still pass through the cleanup path. Separating the picks makes that path mean one thing only: something went wrong between Start and Commit. A Started status and an Error status then deserve the same treatment, and the two branches collapse into one.

A single transaction or a group around the whole session would be another route, but it changes what the user gets. Each pass has its own transaction today, so pairs can succeed or fail independently. I keep that, because a fifth pair that cannot be joined should not put the first four at risk in our own handling.

Cancelling the second pick needs a decision. At present any cancel leaves the loop, so a user who clicks the wrong first duct has no way to correct it except to end the command and go through the fitting form again. With the picks gathered in one place, the natural answer is to treat that cancel as dropping the first duct and to ask for it again. Cancelling the first pick then remains the way out. The cost is that someone who wants to leave halfway through a pair cancels twice instead of once, which seems a fair price for being able to correct a choice.

To make that work, cancellation has to be caught close to the pick. PickDuctReference returns null when the user cancels and lets every other exception travel up to the general catch, so those still end in Failed with their message. I return the Reference rather than the Duct on purpose. The cast uses "as Duct", so an element that is not a Duct would also give null, and a helper returning the duct would confuse that with a cancel. Testing the reference keeps the two apart, and such an element reaches NewLHWFitting as a null entry in the list, just as it does now.

Take a user who joins one pair, then picks a first duct A and cancels at the second prompt. Under the present lines the second pass has already started a transaction, the cancel throws, the finally block finds Started and commits it, and the command is over with Succeeded. Under the new lines no second transaction exists at that moment; A is forgotten, the selection is cleared and the prompt "选择第一个风管" comes back. If the user cancels there too, the loop breaks with trans still pointing at the first pair's committed transaction, so the cleanup leaves it alone.

Now take ducts A and B for which NewLHWFitting returns null. Today the message box appears while the transaction is open and the Commit follows, keeping any change made to A or B. With the new order the transaction is rolled back first and the same message is shown afterwards, so by the time the user reads it the ducts are as they were. The loop then carries on with the next pair. Picking the same duct twice is still allowed and still goes to NewLHWFitting; if that yields null, it now leaves no trace either.

The outer catch for OperationCanceledException has to stay even though the picks no longer rely on it. The branch that places the symbol directly calls PromptForFamilyInstancePlacement, which signals the end of placement with that same exception, and this must keep returning Succeeded. A short comment there prevents someone from deleting it as dead code. The description at the top of the file also says that the loop ends only by exception, so it has to describe the new exits and the rollback.

Checking this needs a Revit session with a small model. I would pin down four things: a successful pair stays in the model, a null result leaves both ducts with their former geometry and connections, an exception from NewLHWFitting returns Failed with its message and keeps nothing of that pair, and cancelling at the first and second prompts behaves differently as described. It is also worth cancelling at the very first prompt, where trans is still null, to confirm that the command ends with Succeeded and the cleanup has nothing to do.

@@ -1,9 +1,11 @@
 /*
  * Revit external command that joins two picked ducts with a fitting built from a family symbol
  * chosen in a form. When the form's flag is 1, the user places the symbol directly. Otherwise a
- * loop repeatedly takes two duct picks and calls HYDuctConnect.NewLHWFitting, with each pass in
- * its own transaction. The loop ends only by exception: a cancelled pick returns Succeeded, any
- * other error returns Failed with its message.
+ * loop repeatedly takes two duct picks and calls HYDuctConnect.NewLHWFitting. The picks are made
+ * with no transaction open; each pair then gets its own transaction, which is committed only when
+ * the fitting is made and rolled back otherwise. Cancelling the second pick drops the first duct
+ * and starts the pair again; cancelling the first pick ends the command with Succeeded. Any other
+ * error returns Failed with its message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,40 @@
     [Regeneration(RegenerationOption.Manual )]
     public class HYLHWFittingConnect : IExternalCommand
     {
+        /// <summary>
+        /// Picks the two ducts of one pair. Cancelling the second pick drops the first duct and asks
+        /// for it again; cancelling the first pick returns null.
+        /// </summary>
+        private static IList<Duct> PickDuctPair(Document doc, Selection sel, ISelectionFilter filter)
+        {
+            while (true)
+            {
+                // Clearing the selection keeps earlier picks from carrying into this pair.
+                sel.Elements.Clear();
+                Reference firRef = PickDuctReference(sel, filter, "选择第一个风管");
+                if (firRef == null)
+                    return null;
+                Reference secRef = PickDuctReference(sel, filter, "选择第二个风管");
+                if (secRef != null)
+                    return new List<Duct> { doc.GetElement(firRef) as Duct, doc.GetElement(secRef) as Duct };
+            }
+        }
+
+        /// <summary>
+        /// Asks for one duct and returns null only when the user cancels the pick.
+        /// </summary>
+        private static Reference PickDuctReference(Selection sel, ISelectionFilter filter, string prompt)
+        {
+            try
+            {
+                return sel.PickObject(ObjectType.Element, filter, prompt);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Declared outside the try so the finally block can reach whatever transaction the
@@ -40,8 +76,7 @@
                 UIDocument uiDoc = uiApp.ActiveUIDocument;
                 Document doc = uiDoc.Document;
                 Selection sel = uiDoc.Selection;
-                Reference FirRef = null;
-                IList<Duct> ducts = new List<Duct>();
+                IList<Duct> ducts = null;
                 ISelectionFilter filter = new DuctSelectionFilter();
                 HYDuctConnect clsHYDuctConnect = new HYDuctConnect();
                 ILayForm frmLayType = new ILayForm(doc);
@@ -57,33 +92,38 @@
                 }
                 else
                 {
-                    // There is no break, so the loop ends only when the user cancels a pick or an
-                    // exception is thrown.
+                    // The loop ends when the user cancels the first pick of a pair or an exception
+                    // is thrown.
                     while (true)
                 {
+                    // Both picks are made before the transaction starts, so waiting for the user
+                    // never holds one open and cancelling leaves nothing to clean up.
+                    ducts = PickDuctPair(doc, sel, filter);
+                    if (ducts == null)
+                        break;
                     trans = new Transaction(doc, strTransName);
                     trans.Start();
-                    ducts.Clear();
-                    // Clearing the selection keeps earlier picks from carrying into this pass.
-                    sel.Elements.Clear();
-                    FirRef = sel.PickObject(ObjectType.Element, filter, "选择第一个风管");
-                    ducts.Add(doc.GetElement(FirRef) as Duct);
-                    FirRef = sel.PickObject(ObjectType.Element, filter, "选择第二个风管");
-                    ducts.Add(doc.GetElement(FirRef) as Duct);
                     IList<FamilyInstance> fitting = clsHYDuctConnect.NewLHWFitting(ducts, true, familySymbol);
-                    // A failed connection is only reported; the transaction is still committed
-                    // below.
+                    // A failed connection is undone before it is reported, so anything already done
+                    // to the ducts is not kept.
                     if (fitting == null)
+                    {
+                        trans.RollBack();
                         MessageBox.Show("连接失败", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     else
+                    {
                         doc.Regenerate();
-                    trans.Commit();
+                        trans.Commit();
+                    }
                 }
                 }
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
+                // Direct placement ends this way; cancelled duct picks are handled in
+                // PickDuctReference.
                 return Result.Succeeded;
             }
             catch (System.Exception ex)
@@ -97,13 +137,9 @@
                 if (trans != null)
                 {
                     status = trans.GetStatus();
-                    // Cancelling a pick leaves the current transaction Started, so it is committed
-                    // here; an Error state is rolled back instead.
-                    if (status == TransactionStatus.Started)
-                    {
-                        trans.Commit();
-                    }
-                    else if (status == TransactionStatus.Error)
+                    // A transaction still Started or in Error here belongs to a pair that was cut
+                    // short by an exception, so its partial work is rolled back.
+                    if (status == TransactionStatus.Started || status == TransactionStatus.Error)
                     {
                         trans.RollBack();
                     }
